MeshData can read WeightPow but cannot change it, and MaxWeightCount cannot be reached from managed code at all. The static constructor already resolves the native setter for WeightPow and both native accessors for MaxWeightCount, yet nothing uses them. Code that prepares a reduction mesh therefore cannot tune the weight exponent or cap the number of bone weights before running the native steps. Both settings should be readable and writable as ordinary properties. Writes must go through the native setters and surface native exceptions the same way the existing getters do. Existing reads must behave exactly as they do now.

The wrapper exposes five count getters and a WeightPow getter. Each one follows the same pattern: check the native pointer with Il2CppObjectBaseToPtrNotNull, call il2cpp_runtime_invoke with a method handle and a null argument array, pass exc to Il2CppException.RaiseExceptionIfNecessary, and then unbox the returned object. WeightPow is get-only. There is no managed MaxWeightCount property in these lines, even though NativeMethodInfoPtr_set_WeightPow_Public_set_Void_Single_0, NativeMethodInfoPtr_get_MaxWeightCount_Public_get_Int32_0 and NativeMethodInfoPtr_set_MaxWeightCount_Public_set_Void_Int32_0 are all resolved by token in the static constructor. The handles exist and the properties that should use them do not.

The practical result is that a caller can construct a MeshData, which happens in the example program, and can read WeightPow, which the tests assert equals 1.5f. But `mesh.WeightPow = 2.5f` fails to compile with a read-only property error, and `mesh.MaxWeightCount` does not exist at all. The only remaining route is to repeat the interop plumbing at the call site, and that is exactly what this wrapper is supposed to hide.

I am adding a setter to WeightPow and a full get/set MaxWeightCount property. I am not also doing SameSurfaceAngle, RemoveSameTrianglePair and RemoveSameTrianglePairAngle. Those have handles too, but they are separate settings, and the Boolean one needs its own attention to how a bool is passed by pointer. Keeping this to the two weight settings keeps the change on one purpose. The others can follow the same shape later.

The setter has to pass an argument, which none of the existing calls do. il2cpp_runtime_invoke takes its arguments as an array of pointers, one per parameter, each pointing at the value's storage for a value type. I allocate a one-slot IntPtr array with stackalloc, store the address of the setter's value parameter in it, and pass it as void**. The properties are already declared unsafe, so taking the address of value and using stackalloc need no new modifiers or imports. The value parameter lives on the stack for the whole call, so the pointer stays valid while the runtime reads the four bytes behind it. The native setters return Void, so the return of il2cpp_runtime_invoke is not unboxed. It is not even stored, because an unused local would only suggest it matters.

I keep the double call to Il2CppObjectBaseToPtrNotNull in each new accessor. It matches every existing getter, and the comments in this file already explain it as an early failure on a wrapper with no native pointer. The exception check stays right after the invoke. In a setter there is no payload to protect, but a native setter that throws should still surface as an Il2CppException rather than vanish, just as it does for the getters. The wrapper does not clamp or validate values. A negative MaxWeightCount or a zero WeightPow goes straight to native code, which decides what to do with it. This mirrors the count getters, which report native values without checking them.

For MaxWeightCount the getter reads the unboxed payload as an int, matching get_Int32 in the handle name. The setter passes a pointer to an int, matching set_Void_Int32. The widths have to agree with the handle names. Passing a float pointer to the Int32 setter would hand the native code the bit pattern of a float. I carry over the `[CallerCount(0)]` attribute that WeightPow's getter has, and I do not invent CachedScanResults ranges for accessors that have none.

Some comments have to change so they stay true. The header says managed code can "read" counts and settings and that each getter unboxes a value. It now also needs to say that setters send a value through a pointer argument and unbox nothing. The WeightPow summary says only that it "Returns" the value. The comment that "This getter carries only CallerCount" should now speak of both accessors. In the method-handle summary I also note which set_ handles the new setters use, so whoever maintains the static constructor knows those handles are live.

As an example, take a MeshData whose native WeightPow is 1.5f. Reading it returns 1.5f before and after this change. Writing 2.5f is a compile error today. With the new setter, the argument slot holds the address of a float whose bytes encode 2.5, the native set_WeightPow receives it, and the next read through the unchanged getter returns 2.5f. For MaxWeightCount, a native value of 4 is unreachable today. Afterwards, reading gives 4, and writing 2 followed by a read gives 2, assuming the native setter stores the value as given.

Existing callers are unaffected. Adding a set accessor to WeightPow does not change what `Assert.Equal(1.5f, mesh.WeightPow)` reads. The new property adds a name and changes none. MeshData is partial, so I still have to check that no other part of the class already declares a MaxWeightCount member. If one did, that would be a duplicate-definition error. Nothing in this file suggests there is one.

Tests should cover round-trips: set WeightPow to 2.5f and read 2.5f back, and set MaxWeightCount to a value and read it back. They should also check that a setter on a wrapper around a native object whose setter throws raises Il2CppException, in the same way the existing test expects one from VertexCount on an object created with il2cpp_object_new. The test stubs probably need the native set_WeightPow, get_MaxWeightCount and set_MaxWeightCount methods to store and return a backing value. That still has to be checked before the round-trip cases can pass.

@@ -1,12 +1,13 @@
 /*
- * Wraps a native IL2CPP MeshData object so that managed code can create one and read its counts
- * and settings through the IL2CPP runtime. The static constructor finds the native class and runs
- * its class initialization. It then resolves field handles by name and method handles by metadata
- * token, and stores them in static pointers that every instance shares. An instance either
- * allocates a new native object and runs its native constructor, or wraps a native pointer that
- * already exists. Each getter passes its stored method handle and the instance pointer to
- * il2cpp_runtime_invoke, rethrows any native exception, then unboxes the returned object to read
- * the value.
+ * Wraps a native IL2CPP MeshData object so that managed code can create one, read its counts
+ * and settings, and change the WeightPow and MaxWeightCount settings through the IL2CPP runtime.
+ * The static constructor finds the native class and runs its class initialization. It then
+ * resolves field handles by name and method handles by metadata token, and stores them in static
+ * pointers that every instance shares. An instance either allocates a new native object and runs
+ * its native constructor, or wraps a native pointer that already exists. Each getter passes its
+ * stored method handle and the instance pointer to il2cpp_runtime_invoke, rethrows any native
+ * exception, then unboxes the returned object to read the value. Each setter passes a pointer to
+ * the new value as the single argument, rethrows any native exception, and unboxes nothing.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -43,7 +44,8 @@
         /// <summary>
         /// These are native method handles, one per native method. Each field name spells out
         /// visibility, return type and parameter types, so overloads of the same method get
-        /// separate fields.
+        /// separate fields. The set_ handles for WeightPow and MaxWeightCount are invoked by the
+        /// matching property setters, which pass the new value as their one argument.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_VertexCount_Public_get_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_LineCount_Public_get_Int32_0;
@@ -304,12 +306,13 @@
         }
 
         /// <summary>
-        /// Returns the native WeightPow value. Unlike the count getters, the result is a Single.
+        /// Gets or sets the native WeightPow value. Unlike the count getters, the value is a
+        /// Single. Writes go through the native setter and are not checked on the managed side.
         /// </summary>
         public unsafe float WeightPow
         {
-            // This getter carries only CallerCount, and that attribute does not change how the
-            // getter runs.
+            // Both accessors carry only CallerCount, and that attribute does not change how they
+            // run.
             [CallerCount(0)]
             get
             {
@@ -326,6 +329,48 @@
                 // managed side.
                 return (*(float*)(IL2CPP.il2cpp_object_unbox(ret)));
             }
+            [CallerCount(0)]
+            set
+            {
+                // Fails early if the wrapper has no native pointer, as the getter does.
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The native setter takes one Single, so the argument array holds a single pointer
+                // to the value. The runtime reads the four bytes behind it during the call.
+                IntPtr* ptr = stackalloc IntPtr[1];
+                *ptr = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_WeightPow_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out IntPtr exc);
+                // The native setter returns Void, so there is nothing to unbox. A native exception
+                // is still rethrown, so a rejected value never passes silently.
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the native MaxWeightCount value as an Int32. Both accessors go through the
+        /// native property methods, and the wrapper does not clamp or check the value.
+        /// </summary>
+        public unsafe int MaxWeightCount
+        {
+            [CallerCount(0)]
+            get
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_MaxWeightCount_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                // The payload is read as Int32, which matches get_Int32 in the handle name.
+                return (*(int*)(IL2CPP.il2cpp_object_unbox(ret)));
+            }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // As in the WeightPow setter, the single argument is a pointer to the new value,
+                // here a 4-byte int to match set_Void_Int32 in the handle name.
+                IntPtr* ptr = stackalloc IntPtr[1];
+                *ptr = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_MaxWeightCount_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out IntPtr exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
     }
 }
